The cooperation course contract covers asking for a course, publishing, importing and keeping it up to date, but not what happens next. The owning vendor cannot answer a request, a published course cannot be withdrawn, and a subscriber cannot give up an imported one. A subscriber that polls for updates cannot tell a withdrawn course from an unchanged one.

Extend the message contract so that all of this can be expressed, with the asking and subscribing vendors being told, both by notification and, for withdrawals, on request when polling. Existing messages must keep their meaning. Services acting on the new messages are separate work.

The header comment is a fair inventory of what the contract can say today: ask for a course, import it, publish it, process master registrations, notify about changes, and import or export registrations. All of that describes a cooperation that starts and then runs. Nothing in the list ends one, and nothing closes the loop on the initial request, so the gap lies in the vocabulary itself and no service can work around it cleanly.

The request side shows it most plainly. RequestCooperationCourse goes out with a vendor and a course, and RequestCooperationCourseResponse is an empty class on top of ResponseBase. I don't want to put the decision into that response. The request is queued on "course" with 15000 as its third argument, probably a timeout in milliseconds, and a person deciding whether to share a course will not answer within that. The answer has to be a message of its own, sent later.

To tie an answer to its request I need a key. The request carries no number of its own that I can rely on, but the asking vendor and the course together identify it well enough, so the answer repeats both. I note that on RequestCooperationCourse.VendorId, because from now on that value is more than information: it is what the answer is matched by. Two open requests from the same vendor for the same course would share one answer, which seems the right outcome anyway.

The decision could be a bool, but then a message where the sender forgot to fill it in reads as a firm refusal, or as an approval if I named it the other way round. I use an enum whose zero value is Unspecified, with Accepted as 1 and Declined as 2. A receiver can then reject an incomplete answer and never has to act on a default. The same enum serves the staff message and the notification that reaches the asking vendor.

For withdrawing, the natural model is PublishCooperationCourse, which sits on "course" and derives from AuthenticatedRequest. The counterpart takes the same base class and queue settings and is keyed by a GlobalId CourseId. I consider a list of vendors to withdraw from, but publishing is not addressed to particular vendors either, and an empty list would be ambiguous between nobody and everybody. Withdrawing the whole course avoids that question.

What should happen to people already registered is a real decision, and the sender has to make it. CancelRegistrations is therefore explicit and phrased so that false, the value of an omitted member, keeps the registrations. The same thinking applies on the subscriber side: EndCooperationCourse has DeleteLocalCourse, and leaving it out keeps the local course. In both cases forgetting a flag costs some tidying up and no data.

EndCooperationCourse identifies the course by MasterCourseId and MasterVendorId. A subscriber holds two ids for one course, the local one and the master one, and a bare CourseId would leave the reader guessing which is meant. It is a request to the subscriber's own system, so it carries no text for the owner. Whether the owner should also be told is a separate question that I leave open here.

Telling the other side follows the pattern the contract already has for pushes from the API. ProcessMasterCourseRegistrations uses "etc_oneway" with true, 15000 and 1, and derives from RequestBase, so the two new notifications do the same. That makes four messages on that queue, which means the header's statement about two one-way messages becomes false and has to be rewritten along with the list of what the messages cover.

A push alone is not enough, since a subscriber may be offline or may rely on polling. ImportUpdatedCooperationCourseRegistrationCounts is that poll, and it already has IncludeRegistrations and IncludeCourseChanges as opt-in switches. IncludeWithdrawals is a third switch of the same kind, and the response gets a Withdrawals list beside CooperationParticipants and Courses. BranchService already branches on the two existing flags, so a third one should fit the way the poll is filled in.

Take a subscriber that polls with IncludeCourseChanges true for a course the owner has withdrawn. Under the present lines the response can offer only participants and course details, and a course missing from Courses looks the same whether it is gone or merely unchanged. With the new lines, the subscriber also sets IncludeWithdrawals, and once the serving side fills the list the response can carry an entry with that CourseId, its WithdrawnAt and CancelRegistrations false. The subscriber then knows to stop offering the course and to keep its registrations.

Now take a caller that knows nothing of this and sends the same poll as today. IncludeWithdrawals arrives as false, and Withdrawals has no initialiser, so it stays null unless a service sets it. I deliberately leave it null and do not start with an empty list: null means the question was not asked, while an empty list can mean that it was asked and there is nothing to report. The two existing lists keep their names and types.

I use one type, CooperationCourseWithdrawal, for both the notification and the poll, so a subscriber needs only one piece of handling. The consequence is that the same withdrawal can arrive twice, once by each route. Processing therefore has to be repeatable, and WithdrawnAt helps to recognise a withdrawal that is older than a later re-publication. I state this on the type, because whoever writes the receiving service needs to know it.

I could instead record the end of a cooperation as a state on the stored course rows, but that would mean a new column in existing databases before anyone has settled how the services should use it. I could also overload NotifyCooperationCourseChanges with some marker for removal, but a receiver that does not know the marker would treat a withdrawal as an ordinary update. Separate messages fail visibly in an old receiver and leave stored data alone.

There is no logic here to test beyond the contract itself, so tests should pin down the defaults and the round trip. A new AnswerCooperationCourseRequest should report Unspecified, and both CancelRegistrations and DeleteLocalCourse should start as false. A poll serialised without IncludeWithdrawals should read back as false, and a response with one withdrawal should keep its course id, time, flag and message. Enum values probably travel by name, but I fix the numbers explicitly so that either form stays stable.

@@ -1,8 +1,9 @@
 /*
  * Messages and table rows for cooperation courses, in which a course is shared between vendors.
- * Request DTOs cover asking for a course, importing and publishing it, processing master
- * registrations, change notifications, and importing or exporting registrations. The two one-way
- * messages use the "etc_oneway" queue. The two ApiRpcRequestBase messages use the "requests"
+ * Request DTOs cover asking for a course and answering that request, importing and publishing a
+ * course, withdrawing it or giving it up again, processing master registrations, notifications
+ * about changes, answers and withdrawals, and importing or exporting registrations. The four
+ * one-way messages use the "etc_oneway" queue. The two ApiRpcRequestBase messages use the "requests"
  * queue, and the rest use "course". CourseSaveOptions is a plain options object with no data
  * contract. CooperationCourse, CooperationCourseAttendee and CooperationVendor map to the
  * ITEM_V2G_* tables; each declares constants for its table name and id sequence name.
@@ -21,6 +22,10 @@
     [MqRequest ("course", false, 15000, 5)]
     public class RequestCooperationCourse : RequestBase<RequestCooperationCourseResponse>
     {
+        /// <summary>
+        /// The asking vendor. Together with CourseId it identifies the request, and
+        /// AnswerCooperationCourseRequest repeats both.
+        /// </summary>
         [DataMember]
         public long VendorId { get; set; }
 
@@ -36,6 +41,35 @@
 
     [DataContract]
     public class RequestCooperationCourseResponse : ResponseBase
+    {
+    }
+
+    [Api ("Answers the request of an external vendor for a cooperation course")]
+    [DataContract]
+    [MqRequest ("course", false, 15000, 5)]
+    public class AnswerCooperationCourseRequest : AuthenticatedRequest<AnswerCooperationCourseRequestResponse>
+    {
+        /// <summary>
+        /// The vendor that asked, as sent in RequestCooperationCourse.VendorId.
+        /// </summary>
+        [DataMember]
+        public long VendorId { get; set; }
+
+        [DataMember]
+        public GlobalId CourseId { get; set; }
+
+        [DataMember]
+        public CooperationRequestAnswer Answer { get; set; }
+
+        /// <summary>
+        /// Optional text for the asking vendor, for example the reason for declining.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    [DataContract]
+    public class AnswerCooperationCourseRequestResponse : ResponseBase
     {
     }
 
@@ -79,6 +113,32 @@
         public CooperationParticipant CooperationParticipant { get; set; }
     }
 
+    [Api ("Ends the subscription to an imported cooperation course")]
+    [DataContract]
+    [MqRequest ("course", false, 15000, 5)]
+    public class EndCooperationCourse : AuthenticatedRequest<EndCooperationCourseResponse>
+    {
+        /// <summary>
+        /// Id of the course at the master vendor, not the id of the local copy.
+        /// </summary>
+        [DataMember]
+        public GlobalId MasterCourseId { get; set; }
+
+        [DataMember]
+        public long MasterVendorId { get; set; }
+
+        /// <summary>
+        /// False keeps the local course and only ends the cooperation.
+        /// </summary>
+        [DataMember]
+        public bool DeleteLocalCourse { get; set; }
+    }
+
+    [DataContract]
+    public class EndCooperationCourseResponse : ResponseBase
+    {
+    }
+
     [Api ("Publishes Cooperations course")]
     [DataContract]
     [MqRequest ("course", false, 15000, 5)]
@@ -95,6 +155,32 @@
         public CooperationParticipant CooperationParticipant { get; set; }
     }
 
+    [Api ("Withdraws a published cooperation course from all vendors")]
+    [DataContract]
+    [MqRequest ("course", false, 15000, 5)]
+    public class WithdrawCooperationCourse : AuthenticatedRequest<WithdrawCooperationCourseResponse>
+    {
+        [DataMember]
+        public GlobalId CourseId { get; set; }
+
+        /// <summary>
+        /// False keeps the registrations that already exist for the course.
+        /// </summary>
+        [DataMember]
+        public bool CancelRegistrations { get; set; }
+
+        /// <summary>
+        /// Optional text for the subscribed vendors.
+        /// </summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    [DataContract]
+    public class WithdrawCooperationCourseResponse : ResponseBase
+    {
+    }
+
     [Api ("Imports master registrations from api (initiated by api)")]
     [DataContract]
     [MqRequest ("etc_oneway", true, 15000, 1)]
@@ -123,6 +209,46 @@
     {
     }
 
+    [Api ("API notifies the asking vendor about the answer to a cooperation course request")]
+    [DataContract]
+    [MqRequest ("etc_oneway", true, 15000, 1)]
+    public class NotifyCooperationRequestAnswer : RequestBase<NotifyCooperationRequestAnswerResponse>
+    {
+        /// <summary>
+        /// The vendor that owns the course and gave the answer.
+        /// </summary>
+        [DataMember]
+        public long MasterVendorId { get; set; }
+
+        [DataMember]
+        public GlobalId CourseId { get; set; }
+
+        [DataMember]
+        public CooperationRequestAnswer Answer { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
+    }
+
+    [DataContract]
+    public class NotifyCooperationRequestAnswerResponse : ResponseBase
+    {
+    }
+
+    [Api ("API notifies subscribed vendors about withdrawn courses")]
+    [DataContract]
+    [MqRequest ("etc_oneway", true, 15000, 1)]
+    public class NotifyCooperationCourseWithdrawals : RequestBase<NotifyCooperationCourseWithdrawalsResponse>
+    {
+        [DataMember]
+        public List<CooperationCourseWithdrawal> Withdrawals { get; set; }
+    }
+
+    [DataContract]
+    public class NotifyCooperationCourseWithdrawalsResponse : ResponseBase
+    {
+    }
+
     [Api ("Imports registration counts from subscribed courses from api (initiated by ws)")]
     [DataContract]
     [MqRequest ("requests", false, 0, 5)]
@@ -140,6 +266,12 @@
         [DataMember]
         public bool IncludeCourseChanges { get; set; }
 
+        /// <summary>
+        /// Asks for withdrawn courses as well. Callers that do not know this member send false.
+        /// </summary>
+        [DataMember]
+        public bool IncludeWithdrawals { get; set; }
+
         [DataMember]
         public List<GlobalId> CourseIds { get; set; }
 
@@ -155,14 +287,20 @@
     public class ImportUpdatedCooperationCourseRegistrationCountsResponse : ImportApiResponseBase
     {
         /// <summary>
-        /// Participants and course details come back in separate lists, next to whatever
-        /// ImportApiResponseBase adds.
+        /// Participants, course details and withdrawals come back in separate lists, next to
+        /// whatever ImportApiResponseBase adds.
         /// </summary>
         [DataMember]
         public List<CooperationParticipant> CooperationParticipants { get; set; }
 
         [DataMember]
         public List<CourseDetails> Courses { get; set; }
+
+        /// <summary>
+        /// Meant to be filled only if the request sets IncludeWithdrawals, and null otherwise.
+        /// </summary>
+        [DataMember]
+        public List<CooperationCourseWithdrawal> Withdrawals { get; set; }
     }
 
     [Api ("Export local registrations for cooperation courses (initiated by ws)")]
@@ -182,6 +320,40 @@
     {
         [DataMember]
         public int ExportedParticipants { get; set; }
+    }
+
+    /// <summary>
+    /// Answer to a cooperation course request. Unspecified is the default, so that an answer which
+    /// was never filled in is not taken for a decision.
+    /// </summary>
+    public enum CooperationRequestAnswer
+    {
+        Unspecified = 0,
+        Accepted = 1,
+        Declined = 2
+    }
+
+    /// <summary>
+    /// A course its master vendor no longer shares. The same withdrawal can arrive by notification
+    /// and by import, so processing it has to be repeatable.
+    /// </summary>
+    [DataContract]
+    public class CooperationCourseWithdrawal
+    {
+        [DataMember]
+        public GlobalId CourseId { get; set; }
+
+        [DataMember]
+        public DateTime WithdrawnAt { get; set; }
+
+        /// <summary>
+        /// False keeps the registrations that already exist for the course.
+        /// </summary>
+        [DataMember]
+        public bool CancelRegistrations { get; set; }
+
+        [DataMember]
+        public string Message { get; set; }
     }
 
     /// <summary>
